The proxy helper in the statistics tests can hang. It compares a count of decoded characters with Content-Length, which counts bytes. It decodes each network chunk on its own, and it keeps looping if the client closes early. It should read the posted request by bytes and fail cleanly instead of hanging.

`ProxyOneRequest` appends `Encoding.UTF8.GetString` of every chunk to a `StringBuilder`. It finds the blank line in that text and sets `length = end + 4 + Content-Length`. The loop then runs while `text.Length < length`. `end` is a character index and `text.Length` is a character count, but Content-Length is a byte count.

For plain ASCII this works. If the record has any non-ASCII character, it breaks. Take a 250-byte body holding one "é": at most 433 characters ever arrive, against a target of 434. The loop keeps calling `Read` while the client waits for the 200, and neither side moves. There are two more problems. A multi-byte sequence split across two reads decodes as replacement characters. If the client closes early, `Read` returns 0, nothing is appended, and the loop spins forever, because the 15-second wait only covers the accept.

I will collect the raw bytes in a `MemoryStream` so that the loop compares `received.Length`, a byte count, with `length`. To find the header end I decode the buffer with `Encoding.ASCII`. That decoder gives exactly one character per byte, with `?` for anything above 0x7F, so the index of "\r\n\r\n" is also a byte offset. The header is parsed from the same ASCII text. The whole request is decoded as UTF-8 only once, at the end. The test still gets a string and uses `IndexOf("\r\n\r\n")` on it, and the JSON body then parses from correctly decoded text. A zero-byte read now fails with `Assert.True(read > 0, ...)` instead of spinning. I could have kept the `StringBuilder` and only counted bytes per chunk, but then chunks split mid-character would still decode wrongly.

Under the new code, the headers-at-180 example from the comment still gives 434, and the loop stops once 434 bytes have been received. For the "é" body the loop also stops at 434 bytes. An early close now ends the test with a clear message. The method's comment is updated to say it counts bytes and fails on an early close. No assertion in the tests is loosened, and the 200 response is unchanged.

@@ -23,33 +23,38 @@
 	/// </summary>
 	static string ProxyOneRequest(TcpListener proxy)
 	{
-		// Reads until the headers end and then until Content-Length more bytes have arrived. For
-		// example, headers ending at index 180 with Content-Length: 250 give length = 180 + 4 +
-		// 250 = 434. Finally it answers with an empty 200.
+		// Reads raw bytes until the headers end and then until Content-Length more bytes have
+		// arrived, counting bytes throughout. For example, headers ending at byte 180 with
+		// Content-Length: 250 give length = 180 + 4 + 250 = 434. A connection that closes early
+		// fails the test instead of spinning. Finally it answers with an empty 200.
 		var accept = proxy.AcceptTcpClientAsync();
 		Assert.True(accept.Wait(15000), "no request arrived");
 		using (TcpClient client = accept.Result)
 		{
 			NetworkStream s = client.GetStream();
-			StringBuilder text = new StringBuilder();
+			MemoryStream received = new MemoryStream();
 			int length = -1;
 			byte[] buffer = new byte[8192];
 			// length stays -1 until the blank line after the headers is seen, so reading goes on
-			// until then.
-			while (length < 0 || text.Length < length)
+			// until then. Both sides of the comparison count bytes, as Content-Length does.
+			while (length < 0 || received.Length < length)
 			{
-				text.Append(Encoding.UTF8.GetString(buffer, 0, s.Read(buffer, 0, buffer.Length)));
-				int end = text.ToString().IndexOf("\r\n\r\n");
+				int read = s.Read(buffer, 0, buffer.Length);
+				Assert.True(read > 0, "connection closed before the request was complete");
+				received.Write(buffer, 0, read);
+				// ASCII decoding yields one char per byte, so the index found is a byte offset.
+				string raw = Encoding.ASCII.GetString(received.ToArray());
+				int end = raw.IndexOf("\r\n\r\n");
 				if (end >= 0 && length < 0)
 				{
-					string header = text.ToString().Substring(0, end).ToLowerInvariant();
+					string header = raw.Substring(0, end).ToLowerInvariant();
 					int at = header.IndexOf("content-length:") + "content-length:".Length;
 					length = end + 4 + int.Parse(header.Substring(at).Split('\r')[0]);
 				}
 			}
 			byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
 			s.Write(ok, 0, ok.Length);
-			return text.ToString();
+			return Encoding.UTF8.GetString(received.ToArray());
 		}
 	}
 
